The colour picker builds both of its bitmaps one pixel at a time. It calls SetPixel for every pixel and allocates a new Color and a new HSV array each time. Every touch on the picker triggers a full redraw of the 256×256 square. Both drawings should fill a plain pixel buffer and create the bitmap from it in one step. The images must look exactly the same as today.

Today the constructor creates a 32-pixel-wide, SIZE-tall mutable bitmap for the hue strip. It loops over every row and column and calls SetPixel with a Color wrapped around the int that Color.HSVToColor returns. Update does the same for the SIZE×SIZE saturation/value square. For each of its 65,536 pixels it allocates a fresh three-element float array, converts it to an int, wraps that in a Color and calls SetPixel. SetPixel is a per-pixel call into the platform bitmap, which is the slow, dated way to build a whole image on Android. Update also runs on every touch event of both the hue slider and the colour area, so the cost recurs for the whole length of a drag.

The clearer way is to compute the colours into an int[] laid out row by row and hand the array to Bitmap.CreateBitmap(int[], width, height, config). That builds the bitmap in one call. Color.HSVToColor already returns the packed ARGB int, so the Color wrapper goes away entirely. I could keep the mutable bitmap and call SetPixels once instead. Creating the bitmap straight from the array says the same thing with one fewer step, and nothing ever draws into these bitmaps after they are set on the ImageViews, so an immutable bitmap is fine.

In Update the hue is fixed for the whole square, value depends only on the row and saturation only on the column. So I can reuse one float[] seeded with mHsv[0]. I set its value slot once per row and its saturation slot once per column. The divisions by SIZE - 1f stay exactly as they are, so column 255 is still fully saturated and row 255 still has value 0. I will keep that comment and reword its first sentence so it describes the buffer. For the hue strip every pixel in a row is the same colour, so Array.Fill over the 32 entries starting at y * 32 replaces the inner loop. System is already imported, and Math.Clamp is already used, which implies a runtime that has Array.Fill.

Take hue 0 in the square. At x = 64, y = 0 the old code calls SetPixel(64, 0, …) with saturation 64/255 ≈ 0.251 and value 1. The new code writes the identical HSVToColor result into pixels[64]. At x = 0, y = 1 the old code sets pixel (0, 1) with saturation 0 and value 1 − 1/255 ≈ 0.996, and the new code stores that same int at index 256. In the strip, row 128 holds hue 180 in both versions, in entries 4096 through 4127 of the new buffer. With Argb8888 the ints map one-to-one onto pixels, and HSVToColor gives full alpha, so the rendered images do not change.

A test should check that for a few hues the colour area's bitmap has the same pixels at the corners and centre as before. That means white at the top-left, fully saturated hue at the top-right and black along the bottom row. The strip should still be red at row 0. Neither the touch handlers, mHsv, SetInitialColor nor ColorSelected change, so callers that seed the dialog with a colour and subscribe to ColorSelected see the same behaviour.

@@ -58,17 +58,14 @@
             mCurrentColor = FindViewById<View>(Resource.Id.current_color);
             mSelectedColor = FindViewById<View>(Resource.Id.selected_color);
 
-            Bitmap hues = Bitmap.CreateBitmap(32, SIZE, Bitmap.Config.Argb8888);
+            int[] hues = new int[32 * SIZE];
             for (int y = 0; y < SIZE; y++)
             {
                 // Row y gets hue y * 360 / 256, so row 0 is red and row 128 is hue 180.
-                Color hue = new Color(Color.HSVToColor(new[] { y * 360f / SIZE, 1f, 1f }));
-                for (int x = 0; x < 32; x++)
-                {
-                    hues.SetPixel(x, y, hue);
-                }
+                int hue = Color.HSVToColor(new[] { y * 360f / SIZE, 1f, 1f });
+                Array.Fill(hues, hue, y * 32, 32);
             }
-            mHueSlider.SetImageBitmap(hues);
+            mHueSlider.SetImageBitmap(Bitmap.CreateBitmap(hues, 32, SIZE, Bitmap.Config.Argb8888));
 
             mHueSlider.Touch += (s, e) =>
             {
@@ -116,17 +113,20 @@
         /// </summary>
         private void Update()
         {
-            // A fresh bitmap on each call. Dividing by SIZE - 1 makes column 255 fully saturated
-            // and row 255 value 0.
-            Bitmap area = Bitmap.CreateBitmap(SIZE, SIZE, Bitmap.Config.Argb8888);
+            // A fresh pixel buffer, filled row by row and turned into a bitmap in one call, on
+            // each call. Dividing by SIZE - 1 makes column 255 fully saturated and row 255 value 0.
+            int[] pixels = new int[SIZE * SIZE];
+            float[] hsv = { mHsv[0], 0f, 0f };
             for (int y = 0; y < SIZE; y++)
             {
+                hsv[2] = 1f - y / (SIZE - 1f);
                 for (int x = 0; x < SIZE; x++)
                 {
-                    area.SetPixel(x, y, new Color(Color.HSVToColor(new[] { mHsv[0], x / (SIZE - 1f), 1f - y / (SIZE - 1f) })));
+                    hsv[1] = x / (SIZE - 1f);
+                    pixels[y * SIZE + x] = Color.HSVToColor(hsv);
                 }
             }
-            mColorArea.SetImageBitmap(area);
+            mColorArea.SetImageBitmap(Bitmap.CreateBitmap(pixels, SIZE, SIZE, Bitmap.Config.Argb8888));
             mSelectedColor.SetBackgroundColor(SelectedColor);
         }
     }
